When the server turns a request down, TryGetResult only returns false. The status code and msg go to the Unity log and are lost to the calling code, so a screen cannot show the player the server's message or react to a particular code. A reply with status 1 but no data, and a body that cannot be read at all, look exactly the same as a refusal. Let callers find out which of these happened, with the status and msg where the reply was understood. Existing TryGetResult calls must keep their results and logging.

The object overload of TryGetResult is where a reply is really interpreted. It decodes the text, checks for status 1, looks for a "data" key, and boils everything down to a bool and an out value. When the status is something else, the code and msg are put into one Debug.Log line and then dropped. The information exists for a moment inside the method, but nothing hands it on.

That matters because false has several meanings here. The server may have refused the request, it may have accepted it and sent no data, the top level may not be a Hashtable, or something may have thrown. A caller would want to treat these differently: show the message, carry on, or offer a retry. Today it receives false and a null in every one of those cases, and only two of them leave any trace in the log.

Take a body of {"status":3,"msg":"not enough gold"}. At present the log gets "error code: 3 not enough gold", the method returns false and data is null. The player-facing text is in the log and nowhere else. With the new Parse method the same body writes the same log line and yields a Reply whose Kind is Rejected, whose Status is 3, whose Msg is "not enough gold" and whose Data is null.

Take {"status":1,"msg":"ok"} next. The status check passes, the "data" check does not, and the method falls through to return false without logging anything. From outside that is indistinguishable from a refusal except by reading the console. Parse gives it the kind NoData with Status 1 and Msg "ok", so an action that needs no payload can be recognised as accepted. TryGetResult still answers false for it, because code that asks for data and gets none should not suddenly see success.

I consider adding out parameters for status and msg to the existing methods. There are three overloads that differ by source and target type, so each would need a longer twin, and two loose values still would not separate an unreadable body from a real status. A static "last error" field is worse, since a second reply could overwrite it before the first caller looks. One returned object that belongs to one reply avoids both problems.

So the interpretation moves into Parse, which returns a Reply, and TryGetResult becomes a thin view over it. Keeping a single reading path is the important part: if Parse duplicated the checks next to the old method, the two would drift apart over what counts as success. Each branch now returns its own Reply where the decision is made, so the isSucc flag that was carried through the method has no further use.

The Hashtable and ArrayList overloads can sit directly on Parse too. The Hashtable one casts its string to object as if to avoid calling itself, though the out object argument already rules that out, and its comment exists mostly to explain that cast. Calling Parse removes the cast. Both overloads currently set their out value to null first and replace it only after success; taking reply.Data with the same as-conversion gives the same result, because Data is null for every kind except Success.

One oddity has to survive. When data is present but has another type, the typed overloads return true with a null out value, and the Hashtable comment says so. I keep that, and keep the sentence that documents it. Some callers ignore the returned bool altogether and go on with the table they passed, and one passes its result cast to object to get the raw value. Signatures and out values therefore stay exactly as they are.

The kind has to be the thing callers test, not the number. For an unreadable body there is no trustworthy status, so Reply carries 0 and a null Msg there. A server may well use 0 as a code of its own, so Status alone would be ambiguous, and the comment on Reply says that it means nothing for Unreadable. A reply whose data is explicitly null is still Success, since the check is for the key and not for the value.

A refused reply might also contain a data key. The current method leaves data null in that case, and I leave Reply.Data null as well. Exposing it would be easy, but the overloads rely on Data being empty on failure, and one rule for the field is easier to remember. An exception is still logged through LogError with its message and then becomes Unreadable, so Parse hands back an object in that case too and callers need no null check on it.

Reply and ReplyKind are nested in HttpHandleParser because their names are general enough to collide with something else in a game project. The fields are readonly and set through the constructor, so a reply cannot be altered after it has been read. One thing to know when adopting it: Parse logs just as TryGetResult does, so a caller that wants the details should use Parse instead of TryGetResult, not after it, or a refusal appears in the log twice.

Tests should pin one body per kind: status 1 with data, status 1 without it, status 3 with a msg, and a top-level array such as [1,2], which is Unreadable and logs nothing. A non-string source should give Unreadable with one error logged. For each of these, TryGetResult should agree with IsSucc and hand out the same Data. Two more cases protect the old behaviour: data that is a list requested as a Hashtable returns true with null, and a refusal writes its log line exactly once.

@@ -4,44 +4,72 @@
 
 public class HttpHandleParser
 {
+    public enum ReplyKind
+    {
+        Success,    // status 1 with a "data" key
+        NoData,     // status 1 without a "data" key
+        Rejected,   // any other status
+        Unreadable  // top level is not a Hashtable, or reading it threw
+    }
+
     /// <summary>
-    /// The cast to object selects the object overload instead of recursing into this one. It can
-    /// return true with hash null when data is not a Hashtable.
+    /// What one server reply said. Data is null unless Kind is Success. Status and Msg mean
+    /// nothing when Kind is Unreadable.
+    /// </summary>
+    public class Reply
+    {
+        public readonly ReplyKind Kind;
+        public readonly int Status;
+        public readonly string Msg;
+        public readonly object Data;
+
+        public Reply(ReplyKind kind, int status, string msg, object data)
+        {
+            Kind = kind;
+            Status = status;
+            Msg = msg;
+            Data = data;
+        }
+
+        public bool IsSucc { get { return Kind == ReplyKind.Success; } }
+    }
+
+    /// <summary>
+    /// It can return true with hash null when data is not a Hashtable.
     /// </summary>
     public static bool TryGetResult(string sourceData, out Hashtable hash)
     {
-        object valueObj = null;
-        hash = null;
-        var temp = TryGetResult((object)sourceData, out valueObj);
-        if (temp)
-        {
-            hash = valueObj as Hashtable;
-        }
-        return temp;
+        var reply = Parse(sourceData);
+        hash = reply.Data as Hashtable;
+        return reply.IsSucc;
     }
 
     public static bool TryGetResult(object sourceData, out ArrayList list)
     {
-        object valueObj = null;
-        list = null;
-        var temp = TryGetResult(sourceData, out valueObj);
-        if (temp)
-        {
-            list = valueObj as ArrayList;
-        }
-        return temp;
+        var reply = Parse(sourceData);
+        list = reply.Data as ArrayList;
+        return reply.IsSucc;
     }
 
     /// <summary>
     /// Success needs status == 1 and a "data" key. Any other status logs the code and msg and
     /// returns false. A top level that is not a Hashtable returns false without logging. Any
     /// exception, such as a non-string sourceData or a non-numeric status, is logged and gives
-    /// false.
+    /// false. Use Parse instead to learn why a reply failed.
     /// </summary>
     public static bool TryGetResult(object sourceData, out object data)
     {
-        bool isSucc = false;
-        data = null;
+        var reply = Parse(sourceData);
+        data = reply.Data;
+        return reply.IsSucc;
+    }
+
+    /// <summary>
+    /// Reads a reply and keeps its status and msg, also when it failed. Logs the same things as
+    /// TryGetResult, which is built on it.
+    /// </summary>
+    public static Reply Parse(object sourceData)
+    {
         try
         {
             var hash = MiniJSON.jsonDecode(Decode((string)sourceData)) as Hashtable;
@@ -53,23 +81,23 @@
                 {
                     if (hash.ContainsKey("data"))
                     {
-                        isSucc = true;
-                        data = hash["data"];
+                        return new Reply(ReplyKind.Success, status, msg, hash["data"]);
                     }
+                    return new Reply(ReplyKind.NoData, status, msg, null);
                 }
                 else
                 {
                     UnityEngine.Debug.Log("error code: " + status + " " + msg);
+                    return new Reply(ReplyKind.Rejected, status, msg, null);
                 }
             }
 
-            return isSucc;
+            return new Reply(ReplyKind.Unreadable, 0, null, null);
         }
         catch (System.Exception e)
         {
             UnityEngine.Debug.LogError(e.Message);
-            isSucc = false;
-            return isSucc;
+            return new Reply(ReplyKind.Unreadable, 0, null, null);
         }
     }
 
